Refreshing the ship stats panel always wipes the upgrade preview. When the ship changes while a player is still looking at an item, the preview either vanishes or, if it is shown again, sits on stale totals. Callers should be able to ask a refresh to keep the current preview and redraw it on the new totals. The default refresh should still clear it.

Today `ReloadStats` reads `player.ship.Stats` and `player.ship.maxStats` into the cached `total` and `max` and redraws the four meters. It then calls `HideProjected()` unconditionally. `ProjectUpgrade` draws its blue preview from those cached fields and then forgets the `addedMod` it was given. The panel therefore has no record of what is being previewed. A refresh can only throw the preview away, and a caller that wants it back has to remember the item and project it again. If the caller projects without refreshing first, the preview rests on whatever `total` the last refresh cached, which is exactly the staleness the `ProjectUpgrade` doc comment warns about.

I plan to have the viewer remember the mod it is previewing, in a `projected` field with a `hasProjection` flag. `ProjectUpgrade` sets both and `HideProjected` clears the flag. `ReloadStats` gains an optional `keepProjection` parameter. When it is true and a preview is active, the method clears the preview as before and then projects the remembered mod again over the freshly read `total` and `max`. I use a bool flag instead of a null check because `ShipStats` may well be a struct, and a flag works either way. The existing `UpdateCurrent` parameter stays where it is and keeps its meaning, so positional calls are unaffected. I add the new parameter after it with a default of false, so `ReloadStats()` as the purchase menu calls it behaves exactly as now. I considered giving the unused `UpdateCurrent` this job, but its name says nothing about previews and some caller might already pass it.

Order matters inside `ReloadStats`. `HideProjected` now resets `hasProjection`, so I copy the flag and the mod into locals before calling it and re-project from those locals afterwards. Clearing first and then projecting also keeps the meters in a known state rather than relying on `ShowProjected` to overwrite an older preview. If `ReloadStats(keepProjection: true)` runs when nothing has been projected since the last hide, it behaves exactly like today's refresh. The file header comment currently says another `ReloadStats` clears the preview. The method's own summary and the `ProjectUpgrade` comment also need to describe the new option, so I update all three.

As an example, take a ship whose `total.damage` is 5 while the player hovers an item whose `addedMod.damage` is 2, so the meter previews 5 plus 2. Suppose some other change raises the ship's damage to 6. Under the present code, `ReloadStats()` shows 6 and no preview at all. With `ReloadStats(keepProjection: true)` it shows 6 with the same +2 preview on top. A plain `ReloadStats()` still shows 6 with no preview.

A test should check three things. First, a plain refresh after a projection leaves no preview. Second, a keeping refresh after a projection re-projects the same mod on the new totals. Third, a keeping refresh after `HideProjected` does not bring an old preview back.

@@ -2,7 +2,8 @@
  * Shows the player's ship stats as four bars plus the weapon name, and stores itself in a static
  * field in Awake so other code can reach it. LoadStats keeps the player, fills the bars and sets
  * the animator's Visible flag. ProjectUpgrade previews an item's bonuses on top of the cached
- * totals, and HideProjected or another ReloadStats clears that preview.
+ * totals, and HideProjected or another ReloadStats clears that preview, unless ReloadStats is asked
+ * to keep it, in which case the same bonuses are projected again on the fresh totals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     private ShipStats total;
     private ShipStats max;
+
+    // The bonuses last shown by ProjectUpgrade, valid only while hasProjection is set.
+    private ShipStats projected;
+    private bool hasProjection;
 
     private Player player;
 
@@ -44,9 +49,10 @@
 
     /// <summary>
     /// Rereads current and maximum stats from the ship, so LoadStats must have set the player
-    /// first.
+    /// first. With keepProjection, a preview shown by ProjectUpgrade is redrawn on the new totals
+    /// instead of being cleared.
     /// </summary>
-    public void ReloadStats(bool UpdateCurrent = false)
+    public void ReloadStats(bool UpdateCurrent = false, bool keepProjection = false)
     {
         total = player.ship.Stats;
         max = player.ship.maxStats;
@@ -58,16 +64,26 @@
         speedMeter.LoadStats(max.speed, total.speed);
         weaponName.text = player.ship.weapon.Name;
 
-        // Any blue preview from an earlier ProjectUpgrade is cleared after the bars are redrawn.
+        // Any blue preview from an earlier ProjectUpgrade is cleared after the bars are redrawn,
+        // unless the caller asked to keep it; then it is projected again on the fresh totals.
+        bool reproject = keepProjection && hasProjection;
+        ShipStats previous = projected;
         HideProjected();
+        if (reproject)
+        {
+            ProjectUpgrade(previous);
+        }
     }
 
     /// <summary>
     /// Uses the total and max cached by the last ReloadStats, so the preview reflects the ship only
-    /// as of that refresh.
+    /// as of that refresh. ReloadStats with keepProjection projects the same bonuses again.
     /// </summary>
     public void ProjectUpgrade(ShipStats addedMod)
     {
+        projected = addedMod;
+        hasProjection = true;
+
         damageMeter.ShowProjected(max.damage, total.damage, addedMod.damage);
         fireRateMeter.ShowProjected(max.cooldownReduction, total.cooldownReduction, addedMod.cooldownReduction);
         turretsMeter.ShowProjected(max.turrets, total.turrets, addedMod.turrets);
@@ -76,6 +92,8 @@
 
     public void HideProjected()
     {
+        hasProjection = false;
+
         damageMeter.HideProjected();
         fireRateMeter.HideProjected();
         turretsMeter.HideProjected();
